The download test checks failures only lightly. It waits for any logged error and reads the first one ever logged. If an error is left over from earlier work, that stale message stands in for the real one. It tries only loadWWW with a bad folder. It never shows that a failed name stays out of the cache, that asking again fails again, or that readToStringWWW and atlasWWW fail the same way. It also never shows that the successful downloads log no error. The failure path decides what users see when a download breaks, so these cases should be checked precisely.

Today the download test ends with one failure check. It sets Constant.mSourceFilePath to "file:///nothing/", calls loadWWW("missing.png", loaded), and runs Scene.until(() => Debug.errors.Count > 0). It then asserts that Debug.errors[0] starts with "下载链接错误" and that loaded.mNames still holds three entries. Every other line in the test checks a success.

The weak point is the wait condition. It compares against zero and reads index zero, so it assumes Debug.errors is empty when the download starts. I do not know that Scene.start() clears the list, and the test does not clear it either. Take a run where one message is already in the list when the test begins, perhaps from an earlier test or from the earlier downloads. Under the present lines Scene.until returns at once because 1 > 0. The StartsWith check then runs against that old message. The failed download may not have finished, and its own message is never examined. If the old message starts with the same text, the test passes for the wrong reason. If it does not, the test fails for a reason unrelated to the download.

My fix counts errors from the start of the test. Right after the Loaded is built, I store Debug.errors.Count in errorsBefore. A small helper, nextError(before), runs frames until the list is longer than before and returns Debug.errors[before]. That entry is exactly the first error logged after the point the test cares about. In the example above, errorsBefore is 1. The helper waits for a count of 2 and checks Debug.errors[1], which is the message from the failed download. The helper sits beside resource() as another static member of the test class, and it uses only Scene.until and Debug.errors, which the test already relies on.

I also considered clearing Debug.errors at the start of the test. That would reach into shared state that other tests may read, and it would hide the real assumption. Counting from a baseline changes nothing outside this test. It also lets me assert that the two successful downloads log nothing: after the texture arrives and again after the json arrives, Debug.errors.Count must still equal errorsBefore. This matters for the failure checks too. Because those asserts hold, the index of each later error is known exactly, errorsBefore plus one for each failure so far.

With a clean baseline I can add the failure cases the test lacks. The first is that a failed download is not cached. The file's own header already says that synchronous misses are not stored, and the download side should behave the same way. After the first failure I assert that mResourceDic has no "missing.png" key. I then ask for the same name again. A name that is not cached has to be downloaded again, so it should fail again with a second "下载链接错误" message at index errorsBefore + 1. The report count should still be three. A cached broken entry would probably show up as a fourth report, or as no new error, and either would break these checks.

Asking for index errorsBefore + 1 after the retry only works if one failed download logs exactly one error. I pin that down directly. After the first failure I assert that Debug.errors.Count equals errorsBefore + 1. Without that assert, a second message from the first failure could be mistaken for the retry's message. This is a real claim about how loadWWW reports failures, and I think it belongs in the test: two messages for one bad link would be noise for whoever reads the log.

Next come readToStringWWW and atlasWWW. Both are used in the same test with good names, and both report through the same LoadEvent. They probably share the download path with loadWWW, and the header already groups all three as the download calls. I call readToStringWWW("missing.txt") and then atlasWWW("missing.json"), still with the bad folder. Each should add one error starting with "下载链接错误", at errorsBefore + 2 and errorsBefore + 3, and the report count should stay at three. I still have to check that those two methods use the same message prefix. If one of them uses a different message, that is a gap worth finding, and this test will point at it.

The last case separates a wrong file from a wrong folder. I point mSourceFilePath back at the test Resources folder with resource("") + "/", the same value the test uses for its successful downloads, and ask loadWWW for "Image/none.png". That path sits under a real folder but names no file. It should fail just like the bad folder: one new error at errorsBefore + 4, no cache entry for "Image/none.png", and still three reports. This also leaves mSourceFilePath pointing at a real folder when the test ends, which is a kinder state for whatever runs after it.

Here are the before and after results for the original input, the missing.png download with nothing logged earlier. Under the present lines the wait ends when the count reaches 1, Debug.errors[0] is the download message, and the test passes. Under the new lines errorsBefore is 0, nextError(0) waits for the same message and returns it, and the count must equal exactly 1. So in the clean case both versions pass on the same message. They differ only when earlier errors exist, or when a failure logs more than once.

No assertion in the test is dropped or loosened. The check for the "下载链接错误" prefix and the check that three reports remain both stay. They are now made against the right entry and repeated for every new failure. The success checks, including Assert.Empty before any frames run and the Assert.Same for the cached texture, are untouched. The new no-error asserts only add conditions on top of them.

The comments need to follow. The file header now says that a failed download, whether the folder or the file is wrong, logs one error, reports nothing and stores nothing, so asking again fails again. The summary on Loaded now says that failures never reach it and show only in Debug.errors. The comment next to the failure block now explains why the error index is counted from the baseline instead of from zero. Otherwise someone might later "simplify" it back to index zero.

Taken together, the test now pins down that a failure is logged once, is not cached, is retried on the next request, and looks the same from all three download entry points. It also pins down that successes log nothing. That is the behaviour a user depends on when reading the log after a broken download.

@@ -2,8 +2,9 @@
  * Tests ResourceCache. Synchronous loads are stored by path in mResourceDic and returned again on
  * the next call, while misses and wrong-type loads are not stored. Entries can be removed one at a
  * time or all at once, and release replaces the singleton. Downloads through loadWWW,
- * readToStringWWW and atlasWWW report to a LoadEvent, and LoadBrandImg wraps a texture in a
- * one-sprite atlas.
+ * readToStringWWW and atlasWWW report to a LoadEvent. A failed download, whether the location or
+ * the file is wrong, logs one error, reports nothing and stores nothing, so asking again fails
+ * again. LoadBrandImg wraps a texture in a one-sprite atlas.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Records every loadSuccess call in order, so the tests can count the reports and compare the
-/// objects.
+/// objects. Failed downloads never reach it; they show only in Debug.errors.
 /// </summary>
 public class Loaded : LoadEvent
 {
@@ -36,6 +37,16 @@
 	/// Builds a file URL into the Resources folder next to the test binaries.
 	/// </summary>
 	static string resource(string path) { return "file://" + Path.Combine(AppContext.BaseDirectory, "Resources", path); }
+
+	/// <summary>
+	/// Runs frames until an error beyond the first <paramref name="before"/> is logged, and
+	/// returns that new error, so an error logged earlier cannot stand in for it.
+	/// </summary>
+	static string nextError(int before)
+	{
+		Scene.until(() => Debug.errors.Count > before);
+		return Debug.errors[before];
+	}
 
 	[Fact]
 	public void LoadsAreCachedMissesAreNotAndEntriesCanBeRemoved()
@@ -73,6 +84,8 @@
 		Scene.start();
 		ResourceCache cache = ResourceCache.getInstance();
 		Loaded loaded = new Loaded();
+		// Errors are counted from here, so whatever was logged before this test does not count.
+		int errorsBefore = Debug.errors.Count;
 		// The trailing slash is needed because the names passed below are appended to this path.
 		Constant.mSourceFilePath = resource("") + "/";
 		cache.loadWWW("Image/black.png", loaded);
@@ -80,6 +93,8 @@
 		Assert.Empty(loaded.mNames);
 		Scene.until(() => loaded.mNames.Count > 0);
 		Assert.Equal(1, ((Texture2D)loaded.mObjects[0]).height);
+		// A successful download logs no error.
+		Assert.Equal(errorsBefore, Debug.errors.Count);
 		// The name is already cached, so it is reported at once, without any frames, with the very
 		// same texture object.
 		cache.readToStringWWW("Image/black.png", loaded);
@@ -91,12 +106,33 @@
 		Assert.Contains("company1", ((TextAsset)loaded.mObjects[2]).text);
 		// The downloaded text is also stored in the cache under its name.
 		Assert.True(cache.mResourceDic.ContainsKey("Json/json_company.json"));
+		Assert.Equal(errorsBefore, Debug.errors.Count);
 
 		Constant.mSourceFilePath = "file:///nothing/";
 		cache.loadWWW("missing.png", loaded);
-		Scene.until(() => Debug.errors.Count > 0);
-		Assert.StartsWith("下载链接错误", Debug.errors[0]);
-		// A bad location logs an error and reports nothing, so the count stays at three.
+		// A bad location logs exactly one error and reports nothing, so the count stays at three.
+		// The error is read after those counted before the test, never from the start of the list.
+		Assert.StartsWith("下载链接错误", nextError(errorsBefore));
+		Assert.Equal(errorsBefore + 1, Debug.errors.Count);
+		Assert.Equal(3, loaded.mNames.Count);
+		// The failed name is not stored, so asking again downloads again and fails again.
+		Assert.False(cache.mResourceDic.ContainsKey("missing.png"));
+		cache.loadWWW("missing.png", loaded);
+		Assert.StartsWith("下载链接错误", nextError(errorsBefore + 1));
+		Assert.Equal(3, loaded.mNames.Count);
+
+		// readToStringWWW and atlasWWW fail the same way at a bad location.
+		cache.readToStringWWW("missing.txt", loaded);
+		Assert.StartsWith("下载链接错误", nextError(errorsBefore + 2));
+		cache.atlasWWW("missing.json", loaded);
+		Assert.StartsWith("下载链接错误", nextError(errorsBefore + 3));
+		Assert.Equal(3, loaded.mNames.Count);
+
+		// A missing file at a good location fails like a bad location and stores nothing.
+		Constant.mSourceFilePath = resource("") + "/";
+		cache.loadWWW("Image/none.png", loaded);
+		Assert.StartsWith("下载链接错误", nextError(errorsBefore + 4));
+		Assert.False(cache.mResourceDic.ContainsKey("Image/none.png"));
 		Assert.Equal(3, loaded.mNames.Count);
 	}
 
